A client that abandons an import cannot withdraw its outstanding network id request, so the callback still runs for unwanted objects. Let callers cancel by import id. A reply with no pending batch should return its ids to the host instead of throwing.

Pending batches sit in _objectsByImport under their ImportId, and the field's own comment says only Reset takes them out. A caller that gives up on an import therefore has no means of withdrawing its batch: when the reply comes in, the handler looks the batch up, fills NetworkIds and goes on to the callback. The lookup uses the indexer, so simply removing the entry is not enough, because a reply without a batch raises KeyNotFoundException. That can already happen after a Reset.

I want a public CancelRequest that removes the entry under Lock, plus a lookup that accepts a missing batch. A cancelled flag on SharedNetworkIdInfo is the alternative, but it would spread the state into another type and leave the entry in the dictionary. Dropping the late reply silently is also wrong: the ids in it were drawn for this client and would probably stay reserved at the host until the user leaves. Passing them to the existing ReleaseIds, which MultiUserService already calls for ids, hands them back without any new message. I make that call after leaving the lock, since nothing in it needs the pending batch.

Take ImportId 7 with a reply carrying ids 12 and 13. With the batch pending, both the present and the new lines set NetworkIds to 12 and 13 and proceed to the callback. With no entry for 7, the present lines throw; the new ones release 12 and 13 and return, so no callback runs.

Cancelling an unknown id does nothing, as Dictionary.Remove tolerates it. If the handler has already fetched the batch, cancelling comes too late and the callback still runs. Reusing an ImportId after cancelling, while the old reply is under way, lets that reply match the new batch; replacing a batch has the same ambiguity today, so I leave it. A test should pin down that a cancelled request never calls back and releases exactly the received ids, and that an uncancelled one behaves as before. The field comment also has to mention the new way out.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Pending batches keyed by ImportId. A new request with the same ImportId replaces the old
-        /// one, and entries are removed only by Reset.
+        /// one, and entries are removed only by CancelRequest and Reset.
         /// </summary>
         private readonly Dictionary<int, SharedNetworkIdInfo> _objectsByImport = new Dictionary<int, SharedNetworkIdInfo>();
 
@@ -169,9 +169,15 @@
             SharedNetworkIdInfo netIdInfo;
             lock (Lock)
             {
-                // The indexer throws KeyNotFoundException when no batch is pending for the
-                // ImportID, for example after Reset.
-                netIdInfo = _objectsByImport[importId];   
+                _objectsByImport.TryGetValue(importId, out netIdInfo);
+            }
+
+            if (netIdInfo == null)
+            {
+                // No batch is pending for the ImportID, for example after CancelRequest or Reset.
+                // Nobody will use these ids, so they go back to the host.
+                ReleaseIds(respondMsg.IDs);
+                return;
             }
             
             var receivedIdsCallback = netIdInfo.ReceivedIdCallback;
@@ -218,6 +224,18 @@
                     CalnoDex.DebugLog("Requesting local network ids as host...", this);
                     RequestLocalIds(netIdInfo);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a client's pending batch. Its callback is not run, and ids that still arrive
+        /// for it are released. Has no effect once the response has been handled.
+        /// </summary>
+        public void CancelRequest(int importId)
+        {
+            lock (Lock)
+            {
+                _objectsByImport.Remove(importId);
             }
         }
 
